Schema requests only honour their restrictions when the caller hits one exact form. Asking for Tables with just a schema, or for Columns with a schema and a table, fails with "The number of restrictions is not valid.", although leaving out trailing restrictions is normal in ADO.NET. Asking for a collection the class does not treat specially does the opposite: the restrictions vanish and the unfiltered collection comes back. Trailing restrictions should be optional, meaning no filter on them, and restrictions for any other collection should reach the provider. Full-length requests must keep working as they do now.

ConvertRestrictions sits between the caller's restriction array and the provider's GetSchema. It exists because the two sides disagree about order and length for a few collections: Tables gains a trailing null for the table type, and the unique key collections have their schema, index name and table rearranged into four slots. That job is sound. What goes wrong is everything that does not match the handful of shapes it was written for, and it goes wrong in two opposite ways.

The first is the short array. Each rearranging branch indexes fixed positions, so Tables reads positions 0 and 1, and Columns reads 0, 1 and 2. If the array ends sooner, the read throws IndexOutOfRangeException, and the surrounding catch turns that into a plain exception saying the number of restrictions is not valid. In ADO.NET a restriction array may stop early, and the positions left out simply do not filter. So a perfectly ordinary request is refused here before the provider ever sees it.

The second is the collection that has no branch. The result starts as null, no condition matches, and null is what comes back. GetSchema then hands that null to the provider in its last branch. The caller has asked for a filtered list and receives an unfiltered one, with no sign that anything was discarded. I consider this the worse of the two, because an exception at least tells someone to look, while an oversized result looks like a correct answer.

Some values make this concrete. Tables with {"HR"} throws today, because position 1 does not exist. Under the new code it becomes {"HR", null, null}, which is exactly what {"HR", null} already produces now. Columns with {"HR", "EMP"} also throws today and becomes {"HR", "EMP", null}, meaning every column of that one table. In both cases the short form ends up equal to the long form with explicit nulls, which is the equivalence I want.

For the other failure, take a request for Indexes with {null, "PK_EMP", "HR", "EMP"}. Today the conversion yields null, so the provider is asked for Indexes with no filter at all. With the new default case, the same four values go through untouched. There is nothing to rearrange, since a caller who uses the provider's own collection name presumably follows the provider's own order as well.

The unique key collections need a little more care because their order changes. A full {"HR", "PK_EMP", "EMP"} gives {null, "PK_EMP", "HR", "EMP"} before and after. A lone {"HR"} throws today and gives {null, null, "HR", null} afterwards, so the schema still lands in the table schema slot. Filling in has to happen by the caller's position, before the rearrangement. Appending nulls to the finished array would not help, as the failing read happens earlier.

That is why I read each position through a small helper, GetRestriction, which returns null past the end of the array. I could instead pad every incoming array to a common length at the top of the method. That would lengthen the foreign key arrays too, and those currently go to the provider exactly as given. It would also send extra slots for collections whose restriction count this class does not know, and the provider may well object to them. Reading by position keeps the leniency confined to the branches that build a new array.

Once the reads cannot run off the end, the try and catch have nothing left to catch. Keeping them would only risk giving some unrelated failure a misleading message, so they go, and the message goes with them. A caller that depends on this exception to detect a short array would notice, but that refusal is the very behaviour being corrected.

Arrays that are too long are a separate question. Today Views with three values uses the first two and ignores the third, and Columns ignores a fourth. I could argue for rejecting them, but such calls succeed at present and the designer may be making them, so I leave that alone and say so in a comment. For collections that pass through, I do no counting at all. If a caller sends more values than such a collection supports, that is for the provider to judge, and a call that used to succeed by losing its restrictions may now be refused there.

The default for Tables deserves a check, because it hinges on null. When no restrictions are given, GetSchema limits the list to the connection's user id in upper case. The early return in ConvertRestrictions still maps a null or empty array to null, so that default applies in the same cases as before. An array holding only a null is different: {null} throws now and becomes {null, null, null}, which is not null as an array, so the user id is not substituted.

I considered substituting the user id there as well. But {null, "EMP"} already goes through today as {null, "EMP", null}, without the user id, and making the one-element form behave differently from the two-element form would bring back the sort of surprise I am removing. So an array that is given is used as given. I spell this out beside the default, since it is easy to misread.

I turn the chain of conditions into a switch while rewriting the method body. The two unique key branches build the same array and can share a case, and the foreign key branch already returns its input unchanged, so it folds into the default. A null collection name matches no case and reaches the default, just as it matched no condition before. The foreign key collections therefore keep receiving the very array the caller passed.

The comments need attention too. The one in the last branch of GetSchema openly states that restrictions are dropped, which stops being true. Views also goes through that branch, with its two slots set by the conversion, so the new wording mentions it. The OLE DB lists inside ConvertRestrictions begin with a catalog that callers of this class never send, which makes them a poor guide to what position 0 means. A short list of the positions actually used here belongs above them, now that stopping early is allowed.

Tests should pin the arrays that reach the provider, probably through a stand-in DbConnection that records its GetSchema arguments. I would cover one, two and three values for Columns and for both unique key collections, one and two for Tables and Views, and an unlisted collection whose values must arrive unchanged. The full-length cases guard against regressions in the ordering. A null and an empty array for Tables should still lead to the user id default, which needs a real OracleConnection because of the cast.

@@ -12,6 +12,13 @@
 	{
 		private DbConnection dbConnection;
 
+		// Restrictions may be left out from the right, so a position past the end of the array
+		// reads as null, which means that nothing is filtered on it.
+		private static string GetRestriction(string[] restrictionValues, int index)
+		{
+			return index < restrictionValues.Length ? restrictionValues[index] : null;
+		}
+
 		private static string[] ConvertRestrictions(string collectionName, string[] restrictionValues)
 		{
 			// Null or empty input stays null, so the caller can tell that no filter was given and
@@ -19,7 +26,16 @@
 			if ( restrictionValues == null || restrictionValues.Length == 0 )
 				return null;
 			
-			string[] result = null;
+			// Callers of this class send the values in the order below. There is no catalog in
+			// front, unlike in the OLE DB lists further down, and values may be left out from the
+			// right.
+			// 
+			// Tables				schema, table
+			// Views				schema, view
+			// Columns				schema, table, column
+			// UniqueKeys			schema, index name, table
+			// UniqueKeyColumns		schema, index name, table
+			// any other			the order of the provider's own collection
 
 			// http://ms-help://MS.SQLCC.v80/MS.SQLSVR.v80.en/MS.SQLDTS.v80.en/sqldata8/html/cb537722-a7c7-43bb-bfc1-8328353b73dd.htm
 			// OleDb / ADO.Net:
@@ -71,50 +87,53 @@
 			// TABLE_SCHEMA	FK_TABLE_SCHEMA 
 			// TABLE_NAME	FK_TABLE_NAME 
 			
-			try
-			{
-
-                // Each branch reads fixed positions, so a shorter array throws
-                // IndexOutOfRangeException, which the catch below rethrows as a restriction-count
-                // error. A collection not listed here leaves the result null.
-                if (collectionName == "Tables")
-                {
-                    // The designer sends schema then table; the last slot (table type) stays null
-                    // so that views come back as well.
-                    result = new[]{restrictionValues[0], restrictionValues[1], null};
-                }
-				else if ( collectionName == "Views" )
-				{
-                    result = new[] { restrictionValues[0], restrictionValues[1] };
-                }
-				else if ( collectionName == "Columns" )
-				{
-					result = new[]{restrictionValues[0], restrictionValues[1], restrictionValues[2]};
-				}
-                else if (collectionName == "UniqueKeys")
-                {
-                    // The designer passes schema, index name, table; the provider's index
-                    // collections take index schema, index name, table schema, table, with null in
-                    // the slot the designer never sets. Example: {"HR", "PK_EMP", "EMP"} becomes
-                    // {null, "PK_EMP", "HR", "EMP"}.
-                    result = new[] { null, restrictionValues[1], restrictionValues[0], restrictionValues[2] };
-                }
-                else if (collectionName == "UniqueKeyColumns")
-                {
-					result = new[]{null, restrictionValues[1], restrictionValues[0], restrictionValues[2]};
-                }
-                else if (collectionName == "ForeignKeys" || collectionName == "ForeignKeyColumns")
-				{
-                    // Foreign key restrictions are already in the order the provider expects, so
-                    // they pass through unchanged.
-                    result = restrictionValues;
-                }
-
-				return result;
-			}
-			catch (System.Exception)
-			{
-				throw new System.Exception("The number of restrictions is not valid.");
+			// The cases that build a new array ignore any values past the positions they read.
+			switch (collectionName)
+			{
+				case "Tables":
+					// The designer sends schema then table; the last slot (table type) stays null
+					// so that views come back as well.
+					return new[]
+					{
+						GetRestriction(restrictionValues, 0),
+						GetRestriction(restrictionValues, 1),
+						null
+					};
+
+				case "Views":
+					return new[]
+					{
+						GetRestriction(restrictionValues, 0),
+						GetRestriction(restrictionValues, 1)
+					};
+
+				case "Columns":
+					return new[]
+					{
+						GetRestriction(restrictionValues, 0),
+						GetRestriction(restrictionValues, 1),
+						GetRestriction(restrictionValues, 2)
+					};
+
+				case "UniqueKeys":
+				case "UniqueKeyColumns":
+					// The designer passes schema, index name, table; the provider's index
+					// collections take index schema, index name, table schema, table, with null in
+					// the slot the designer never sets. Example: {"HR", "PK_EMP", "EMP"} becomes
+					// {null, "PK_EMP", "HR", "EMP"}, and {"HR"} becomes {null, null, "HR", null}.
+					return new[]
+					{
+						null,
+						GetRestriction(restrictionValues, 1),
+						GetRestriction(restrictionValues, 0),
+						GetRestriction(restrictionValues, 2)
+					};
+
+				default:
+					// Foreign key restrictions are already in the order the provider expects, and
+					// so are those of collections this class does not know. They pass through
+					// unchanged, and it is up to the provider to judge their number.
+					return restrictionValues;
 			}
 		}
 
@@ -166,12 +185,15 @@
 
 			DataTable result = null;
 
+			// From here on, null means that the caller gave no restrictions at all. An array that
+			// was merely short is still an array, with null in the slots that were left out.
 			restrictionValues = ConvertRestrictions(collectionName, restrictionValues);
 
 			if (collectionName == "Tables")
 			{
 				// With no restrictions, the list is limited to the connection's user id in upper
-				// case, taken as the schema. The cast means this path needs an OracleConnection.
+				// case, taken as the schema. Restrictions that are given are used as they are, even
+				// when their schema is null. The cast means the default needs an OracleConnection.
 				result = dbConnection.GetSchema("ssistables", (restrictionValues != null ? restrictionValues : new string[] { ((OracleConnection)dbConnection).UserId.ToUpper() }));
 
 				// Renaming a column that is missing throws NullReferenceException, so these names
@@ -248,9 +270,9 @@
             }
             else
 			{
-				// Any other collection is passed through with its restrictions converted and its
-				// columns left as the provider names them. Because the conversion returns null for
-				// such names, the restrictions given are dropped.
+				// Any other collection is passed through with its columns left as the provider names
+				// them. Its restrictions reach the provider as the caller gave them, except for
+				// Views, where the conversion always fills two slots.
 				return dbConnection.GetSchema(collectionName, restrictionValues);
 			}
 
